When a word is scored, the caller gets back a single number. Nothing says how much came from the word itself, which crossing words contributed and for how much, what word multiplier applied, or whether the played-letters bonus was included. A zero caused by playing too many letters looks like any other zero. Let a caller that scores a word on the board also obtain that breakdown, in the same pass, with a total that always matches the reported points. Existing calls must keep compiling and give the same points, words and missing-word lists as today.

BuildCustomWord already knows everything a breakdown needs, but it throws the pieces away. It keeps simplePoints, multiplier and orthogonalPoints as locals, and at the end it overwrites simplePoints with one expression that multiplies, adds the crossing points and adds the bonus. Only that final figure goes into the NewWord. By then nobody can recover whether 17 points came from a 17 point word or from a 12 point word with a 5 point crossing.

The crossing side loses even more. ComputeOrthogonalPoints assembles the crossing word's text, its letter points and its multiplier, then returns only their product. The text survives only if the word is missing from the word list, in which case it lands in notExistingWords. A valid crossing word contributes to the score without leaving any trace of its name.

One way out is a separate public method that walks the board again and explains the score. I don't like it, because it would be another copy of the rules beside the one that produces the points, and the two could drift apart. An explanation that disagrees with the score is worse than none. So I want the points themselves to be derived from the breakdown, which makes the total and the reported score the same value by construction.

That pushes me towards a small object for a word being scored. Call it ScoredWord: it holds the text, the letter points before multiplying and the multiplier, and computes Points from the last two. The main word and every crossing word have exactly that shape. The present loops in BuildCustomWord and ComputeOrthogonalPoints also apply the same letter rule separately: a user-added non-joker uses the lookup that takes the square, a user-added letter of either kind applies its word multiplier, and a letter already on the board uses the plain lookup unless it is a joker. Putting that rule in ScoredWord.AddLetter lets both walks share it, and the breakdown falls out of the accumulation.

ScoreDetails then groups the main word, the crossing words, the bonus and a flag for too many letters, and computes Total. I nest both types in PointTools because they describe only what this class calculates. Their setters and building methods are internal or private, so code outside the assembly can read a breakdown but not rewrite it, and the crossing words are exposed as a read-only list.

For access, I add an overload of ComputeScore with a trailing out parameter. The caller receives the word, the missing words and the details from one call, so nothing has to be walked or checked twice. The five-argument version stays and forwards to it. The training manager calls that version with its own NotExistingWords list, and that call compiles and behaves as before. ComputePotentialWordScore still returns only points; it just has to receive the details and ignore them.

Take the case the existing comment describes: user-added letters worth 2 and 1 next to a board letter worth 1, with one triple-word square. Suppose a crossing word worth 5 passes through the other added letter, and no bonus is enabled for two letters. Today simplePoints reaches 4, multiplier is 3, orthogonalPoints is 5, and the caller sees 4 × 3 + 5 = 17. With the change the NewWord still carries 17, and the details show LetterPoints 4, Multiplier 3 and Points 12 for the main word, one crossing word with Points 5, Bonus 0 and Total 17.

The letter limit needs a decision. Today, when addedLettersCnt exceeds MaxPlayedLettersNumber, the whole score becomes 0, crossing points included. With a limit of 7 and 8 added letters, the result is 0 whatever the letters are worth. I keep that, but the details set HasTooManyLetters and still hold the main and crossing words, so a caller can explain why a word that looks good earns nothing. Total checks the flag first, so those parts never leak into the score. The bonus stays 0 in that case and is not looked up, just as the present conditional skips it.

The missing-word list must keep its order. Crossing words are appended while the main word is being walked, and the main word is then inserted at index 0, so it comes first. I leave the word-list check for crossing words inside the crossing method and the insertion where it is after the loop. Moving either into the scoring object would mix validity with points for no gain.

A lone letter in the crossing direction returns 0 today and is not checked against the word list. In the new shape the method returns null for it, and BuildCustomWord adds only non-null results. That distinction matters for a breakdown: a crossing word made of jokers can legitimately be worth 0 and should still appear, whereas a square with no crossing word should not produce an entry. Since the method now returns a word rather than points, I rename it ScoreOrthogonalWord and adjust the two comments that mention the old name.

There is one asymmetry I preserve on purpose. The main word shows a blank character as '?', while the crossing word uses the letter exactly as the board gives it. Making them the same would change the text looked up in the word list and the text placed in notExistingWords. AddLetter therefore takes the character to show as a separate argument, and the point lookup always uses the real letter. A blank in a crossing word will appear in the details the same way it appears in the missing-word list now.

The joker indices, the count of added letters and the indices of board tiles are not part of the score's explanation, so they remain locals of BuildCustomWord and go to NewWord unchanged. I also leave the first-round calculation alone. It scores a plain string without reading letters from a board, so it has no crossing words to report, and bending AddLetter to serve it would need an artificial board letter.

Tests should first pin down that both ComputeScore forms agree: same word, same points, same missing words in the same order. Then the details deserve direct checks: a word with one crossing word lists exactly that word and its points, a word without any lists none, and a tile on a word-multiplier square raises the multiplier of both words it belongs to. Total should be compared with NewWord.Points in every one of them.

Two further cases are worth having. One plays more letters than the limit and expects Total 0 with the flag set and the main word still described. The other plays enough letters for an enabled bonus and expects it under Bonus rather than inside the main word's points. The existing check that a potential word on an empty board scores 70 also covers the rewritten accumulation and should pass untouched.

@@ -2,7 +2,8 @@
  * Computes scores and validity checks for words laid on a Board along a row or column.
  * BuildCustomWord walks a word square by square from its start. It scores user-added tiles with
  * square bonuses and word multipliers, scores board tiles at plain value, and adds each crossing
- * word through a user-added tile via ComputeOrthogonalPoints. Words missing from the chosen word
+ * word through a user-added tile via ScoreOrthogonalWord. The parts of the score are kept in a
+ * ScoreDetails, whose total gives the word's points. Words missing from the chosen word
  * list are collected in the caller's list. ComputeScore and ComputePotentialWordScore both use it,
  * the latter on a separate Board holding the candidate letters.
  */
@@ -14,6 +15,47 @@
 namespace Tools {
 	public static class PointTools {
         /// <summary>
+        /// A word read from the board, with its letter points before the word multiplier.
+        /// </summary>
+        public sealed class ScoredWord {
+            public string Word { get; private set; }
+            public int LetterPoints { get; private set; }
+            public int Multiplier { get; private set; }
+            public int Points { get { return LetterPoints * Multiplier; } }
+
+            internal ScoredWord() {
+                Word = "";
+                Multiplier = 1;
+            }
+
+            internal void AddLetter(BoardLetter boardLetter, char shownLetter, SquareMove square) {
+                Word += shownLetter.ToString();
+                if(boardLetter.IsUserAdded) {
+                    if(!boardLetter.IsJoker) {
+                        LetterPoints += Board.Points.GetLetterPoints(boardLetter.Letter, square);
+                    }
+                    Multiplier *= Board.Points.GetBonusWordMultiplierAt(square);
+                } else if(!boardLetter.IsJoker) {
+                    LetterPoints += Board.Points.GetLetterPoints(boardLetter.Letter);
+                }
+            }
+        }
+
+        /// <summary>
+        /// The parts of a word's score. With too many played letters the words are still described,
+        /// but Total is 0.
+        /// </summary>
+        public sealed class ScoreDetails {
+            public ScoredWord MainWord { get; internal set; }
+            public IReadOnlyList<ScoredWord> CrossingWords { get; internal set; }
+            public int Bonus { get; internal set; }
+            public bool HasTooManyLetters { get; internal set; }
+            public int Total {
+                get { return HasTooManyLetters ? 0 : MainWord.Points + CrossingWords.Sum(crossing => crossing.Points) + Bonus; }
+            }
+        }
+
+        /// <summary>
         /// A letter anchors the word only when it is user-added and its square is an anchor in the
         /// board's CrossChecks.
         /// </summary>
@@ -37,8 +79,16 @@
         }
 
         public static Board.NewWord ComputeScore(Board.Board board, SquareMove squareMove, List<string> notExistingWords, Game.GameSettings gameSettings, int odsNum) {
+            ScoreDetails details;
+            return ComputeScore(board, squareMove, notExistingWords, gameSettings, odsNum, out details);
+        }
+
+        /// <summary>
+        /// Also gives the parts of the score; details.Total equals the returned word's points.
+        /// </summary>
+        public static Board.NewWord ComputeScore(Board.Board board, SquareMove squareMove, List<string> notExistingWords, Game.GameSettings gameSettings, int odsNum, out ScoreDetails details) {
             SquareMove startSquare = board.GetWordRealStartSquare(squareMove);
-            return BuildCustomWord(board, startSquare, notExistingWords, gameSettings, odsNum);
+            return BuildCustomWord(board, startSquare, notExistingWords, gameSettings, odsNum, out details);
         }
 
         /// <summary>
@@ -113,13 +163,11 @@
         /// and have their indices recorded in boardTilesUsedIndexes. A blank character appears as
         /// '?' in the word text.
         /// </summary>
-        static Board.NewWord BuildCustomWord(Board.Board board, Board.SquareMove startSquare, List<string> notExistingWords, Game.GameSettings gameSettings, int odsNum) {
+        static Board.NewWord BuildCustomWord(Board.Board board, Board.SquareMove startSquare, List<string> notExistingWords, Game.GameSettings gameSettings, int odsNum, out ScoreDetails details) {
             SquareMove squareMove = new SquareMove(startSquare);
-            string word = "";
+            ScoredWord mainWord = new ScoredWord();
+            List<ScoredWord> crossingWords = new List<ScoredWord>();
             List<int> jokerIndices = new List<int>();
-            int multiplier = 1;
-            int simplePoints = 0;
-            int orthogonalPoints = 0;
             int addedLettersCnt = 0;
             List<int> boardTilesUsedIndexes = new List<int>();
 
@@ -127,7 +175,7 @@
             do {
                 BoardLetter boardLetter = board.GetBoardLetter(squareMove);
                 char boardChar = boardLetter.Letter;
-                word += (boardChar == ' ' ? '?' : boardChar).ToString();
+                mainWord.AddLetter(boardLetter, boardChar == ' ' ? '?' : boardChar, squareMove);
 
                 if(boardLetter.IsJoker) {
                     jokerIndices.Add(charIndex);
@@ -135,39 +183,36 @@
 
                 if(boardLetter.IsUserAdded) {
                     ++addedLettersCnt;
-
-                    if(!boardLetter.IsJoker) {
-                        simplePoints += Board.Points.GetLetterPoints(boardChar, squareMove);
+                    // Crossing words are scored only through user-added letters.
+                    ScoredWord crossingWord = ScoreOrthogonalWord(board, squareMove, notExistingWords, odsNum);
+                    if(crossingWord != null) {
+                        crossingWords.Add(crossingWord);
                     }
-                    multiplier *= Board.Points.GetBonusWordMultiplierAt(squareMove);
-                    // Crossing words are scored only through user-added letters.
-                    orthogonalPoints += ComputeOrthogonalPoints(board, squareMove, notExistingWords, odsNum);
                 } else {
                     boardTilesUsedIndexes.Add(charIndex);
-                    if(!boardLetter.IsJoker) {
-                        simplePoints += Board.Points.GetLetterPoints(boardLetter.Letter);
-                    }
                 }
 
                 ++charIndex;
                 squareMove.GoNext();
             } while(squareMove.IsValid && !board.GetBoardLetter(squareMove).IsEmpty);
 
-            if (!Dawg.WordsList.DoesWordExist(word, odsNum)) {
+            if (!Dawg.WordsList.DoesWordExist(mainWord.Word, odsNum)) {
                 // The word is inserted at the front, after any crossing words that
-                // ComputeOrthogonalPoints appended, so the main word comes first in the list.
-                notExistingWords.Insert(0, word);
+                // ScoreOrthogonalWord appended, so the main word comes first in the list.
+                notExistingWords.Insert(0, mainWord.Word);
             }
             // Example: user-added letters worth 2 and 1 beside a board letter worth 1, with one
             // triple-word square, give (2 + 1 + 1) × 3 = 12. Crossing points and the 2-letter
             // bonus are then added. More added letters than MaxPlayedLettersNumber gives 0.
-            simplePoints = addedLettersCnt > gameSettings.MaxPlayedLettersNumber ?
-                           0 :
-                           simplePoints * multiplier +
-                           orthogonalPoints +
-                           GetScrabbleBonus(gameSettings.ScrabbleBonusValues, addedLettersCnt);
-
-            return new Board.NewWord(word, new Board.SquareMove(startSquare), simplePoints, jokerIndices, addedLettersCnt, boardTilesUsedIndexes);
+            bool hasTooManyLetters = addedLettersCnt > gameSettings.MaxPlayedLettersNumber;
+            details = new ScoreDetails {
+                MainWord = mainWord,
+                CrossingWords = crossingWords,
+                Bonus = hasTooManyLetters ? 0 : GetScrabbleBonus(gameSettings.ScrabbleBonusValues, addedLettersCnt),
+                HasTooManyLetters = hasTooManyLetters
+            };
+
+            return new Board.NewWord(mainWord.Word, new Board.SquareMove(startSquare), details.Total, jokerIndices, addedLettersCnt, boardTilesUsedIndexes);
         }
 
         /// <summary>
@@ -205,48 +250,34 @@
                 currentSquare.GoNext();
             }
 
-            return BuildCustomWord(clonedBoard, startSquare, new List<string>(), gameSettings, odsNum).Points;
-        }
-
-        static int ComputeOrthogonalPoints(Board.Board board, Board.SquareMove square, ICollection<string> notExistingWords, int odsNum)
+            ScoreDetails details;
+            return BuildCustomWord(clonedBoard, startSquare, new List<string>(), gameSettings, odsNum, out details).Points;
+        }
+
+        static ScoredWord ScoreOrthogonalWord(Board.Board board, Board.SquareMove square, ICollection<string> notExistingWords, int odsNum)
         {
             // Starts from the real start of the line crossing square, so letters before square in
             // that direction are included.
             SquareMove orthogonalStartSquare = board.GetWordRealStartSquare(square.OrthogonalSquare);
-            string orthogonalWord = "";
-            int multiplier = 1;
-            int simplePoints = 0;
+            ScoredWord orthogonalWord = new ScoredWord();
 
             do {
                 BoardLetter boardLetter = board.GetBoardLetter(orthogonalStartSquare);
-                char boardChar = boardLetter.Letter;
-                orthogonalWord += boardChar.ToString();
-                
-                if(boardLetter.IsUserAdded) {
-                    if (!boardLetter.IsJoker) {
-                        simplePoints += Board.Points.GetLetterPoints(boardChar, orthogonalStartSquare);
-                    }
-                    multiplier *= Board.Points.GetBonusWordMultiplierAt(orthogonalStartSquare);
-                } else {
-                    if (!boardLetter.IsJoker) {
-                        simplePoints += Board.Points.GetLetterPoints(boardLetter.Letter);
-                    }
-                }
+                orthogonalWord.AddLetter(boardLetter, boardLetter.Letter, orthogonalStartSquare);
                 orthogonalStartSquare.GoNext();
             } while(orthogonalStartSquare.IsValid && !board.GetBoardLetter(orthogonalStartSquare).IsEmpty);
 
-            int wordLength = orthogonalWord.Length;
             // A lone letter means no word crosses this square, so it adds no points and isn't
             // checked against the word list.
-            if(wordLength == 1) {
-                return 0; //This is not an orthogonal word
-            }
-
-            if (!Dawg.WordsList.DoesWordExist(orthogonalWord, odsNum)) {
-                notExistingWords.Add(orthogonalWord);
-            }
-
-            return simplePoints * multiplier;
+            if(orthogonalWord.Word.Length == 1) {
+                return null; //This is not an orthogonal word
+            }
+
+            if (!Dawg.WordsList.DoesWordExist(orthogonalWord.Word, odsNum)) {
+                notExistingWords.Add(orthogonalWord.Word);
+            }
+
+            return orthogonalWord;
         }
 
         /// <summary>
